Which comparisons count as selected is spelled out separately when earlier selections are carried over and again, several times, when the summary lines are built. Make the file state that rule once for these uses so they cannot drift apart. Summary texts, their order and carried-over selections must stay the same.

The same filter on Items appears in two methods. SetData applies it to collect the Ids whose selection survives a reload. GetSelectedItemSummaries asks about IsSelected three times: through None, through All, and through a Where that feeds the sorted names. If the meaning of selected ever changes, four predicates have to change together, and missing one would make the summary disagree with what is carried over. The closing yield break is also redundant, since the iterator ends there anyway.

I give the class one private SelectedItems sequence and let both methods read from it. I keep it private because the report option view models filter Items themselves, and this work has no reason to widen the public surface. It stays a lazy query, not a stored list, because a stored list would have to follow every change of IsSelected. SetData turns it into a hash set before it writes to the incoming models, so the lazy evaluation does no harm there. The summary method takes one array and decides from its length, which replaces the separate None and All tests.

The order of the tests matters for an empty list. There the selected count and the total are both 0, so the zero check has to come first; that gives "No Subcontractor Comparisons selected", just as None does today. With B and A selected and C unselected, the present code fails both None and All and yields A, then B. The new code finds 2 selected out of 3 and yields A, then B as well. With all three selected, 3 equals 3 and the "All" line comes out.

The sort buffers the names when the first one is requested, so the separate array of names is no longer needed. Callers loop over the returned strings and notice nothing. A test should pin the empty, none, all and partial cases, the last with names out of alphabetical order, plus a second SetData call that keeps a selected Id and leaves a new one unselected.

@@ -72,10 +72,7 @@
         // and C, gives A selected and B and C unselected.
         if (Items.Any())
         {
-            HashSet<Guid> selectedIds = Items
-                                        .Where(static m => m.IsSelected)
-                                        .Select(static m => m.Id)
-                                        .ToHashSet();
+            HashSet<Guid> selectedIds = SelectedItems.Select(static m => m.Id).ToHashSet();
 
             foreach (SubcontractorComparisonSelectionModel subcomparison in models)
             {
@@ -99,25 +96,23 @@
     /// </summary>
     public IEnumerable<string> GetSelectedItemSummaries()
     {
-        if (Items.None(r => r.IsSelected))
+        SubcontractorComparisonSelectionModel[] selectedItems = SelectedItems.ToArray();
+
+        if (selectedItems.Length == 0)
             yield return "No Subcontractor Comparisons selected";
-        else if (Items.All(r => r.IsSelected))
+        else if (selectedItems.Length == Items.Count())
             yield return "All Subcontractor Comparisons selected";
         else
         {
-            var tradeList = Items.Where(r => r.IsSelected)
-                                 .Select(r => r.Name)
-                                 .OrderBy(name => name)
-                                 .ToArray();
-
-            foreach (string trade in tradeList)
+            foreach (string selectedName in selectedItems.Select(r => r.Name).OrderBy(name => name))
             {
-                yield return trade;
+                yield return selectedName;
             }
         }
+    }
 
-        yield break;
-    }
+    // Evaluated on each enumeration, so it always reflects the current selection.
+    private IEnumerable<SubcontractorComparisonSelectionModel> SelectedItems => Items.Where(static m => m.IsSelected);
 
     public FormattingViewModel FormattingViewModel { get; }
 
